Every run starts a new gameplay recording whenever the device is recent enough. The player has no way to say no. On devices where recording costs frame rate or storage, or for players who never share clips, this is unwanted. Players should be able to turn run recording off and back on, for example from a settings button. The choice should survive a restart of the game. Leaving it on should behave exactly as today. The lives, trails, physics and control handling at the start of a run must not change.

Today the run starts through reset(), which Level hands to an init call as the callback that fires once control is regained. The first thing reset() does is call everyplayRecord(). That method has one gate: the Android API number must be above Common.minEveryplayAndroidAPI. If it is, doStartRecording() calls Everyplay.StartRecording() and clears Common.playLastRecording and Common.recordingComplete. The device decides alone whether a run is recorded. The player has no say, so there is nowhere to hang a preference.

The missing piece is a player-level switch that everyplayRecord() checks next to the API gate. It has to outlive a session, or a player who turns recording off would find it back on after every launch. The file already depends on UnityEngine, so PlayerPrefs is available without a new import. It is the obvious store for a single on/off choice. I keep the key in a private static readonly field next to the other static state, so the getter and setter cannot drift apart.

I expose the switch as a static bool property, isRecordingEnabled. The getter reads PlayerPrefs.GetInt with a default of 1. The setter writes 1 or 0 and calls PlayerPrefs.Save(). The default of 1 matters: a player who has never touched the setting has no key stored, and must get today's behaviour. A menu button usually flips rather than sets, so I also add a small toggleRecording() that inverts the value and returns the new state. The button can then update its label from that return value. Both sit right after doStartRecording(), with the rest of the recording code.

Another option would be a plain public static bool field, like isDead or hadPerfectGame. It fits the style of the class, but it resets to its initializer on every launch, which defeats the purpose. The check could also go inside doStartRecording(). I would rather keep that method as the thing that actually starts recording and resets the flags, and keep every decision about whether to record in everyplayRecord(). That method's doc comment already describes when recording happens, so it is the natural place for a second condition.

One edge case is what turning the switch off means mid-run. I leave a recording that is already running alone. The setting takes effect at the next reset(), and the new doc comment says so. Stopping a live recording would raise questions about Common.recordingComplete that the file does not settle. A second edge case: with recording off, everyplayRecord() returns before doStartRecording(). So Common.playLastRecording and Common.recordingComplete stay as they were. This matches what already happens on devices at or below the minimum API, and the comment says so too.

Two comments become inaccurate and need mending. The summary on reset() says it "also starts a fresh recording". It needs to say this happens only when the device supports it and the player has recording on. The summary on everyplayRecord() has to name the new condition alongside the API level. Callers see no change: reset is still passed as a parameterless callback, and nothing else in the class touches recording.

Two examples. Take a device whose API number is above the minimum and a player who has never changed the setting. GetInt returns the default 1, so isRecordingEnabled is true, and reset() starts a recording and clears both flags, exactly as now. Take the same device after the player presses a button wired to toggleRecording(). The stored value becomes 0 and the call returns false. On the next reset(), everyplayRecord() returns at once and Everyplay.StartRecording() is not called. Today that same reset would have started recording regardless. Pressing the button again stores 1 and returns true, and the run after that records again. On a device at or below the minimum API nothing records either way, as before.

A test should pin down three things. First, a fresh install with no stored key reports recording as enabled. Second, setting the property to false and reading it back, even after PlayerPrefs is reloaded, gives false. Third, toggleRecording() alternates and returns the state it just stored. Whether Everyplay.StartRecording() is reached is easiest to check by watching the two Common flags. After a reset with recording on, above the API gate, both are false. With recording off, they keep whatever values they had.

@@ -24,10 +24,13 @@
     
     public static float timeRunnerDeath = 0;
     
+    // PlayerPrefs key holding the player's choice to record runs; a missing key means recording is on.
+    private static readonly string recordingPrefKey = "RecordRuns";
+    
     
     /// <summary>
     /// Restores a stopped or killed player to a playable state at the start of a run; also starts a
-    /// fresh recording.
+    /// fresh recording when the device supports it and the player has not turned recording off.
     /// </summary>
     public static void reset()
     {        
@@ -64,11 +67,13 @@
 
 
 	/// <summary>
-	/// Recording starts only above the minimum Android API level; at or below it nothing is
-	/// recorded and the flags stay as they were.
+	/// Recording starts only above the minimum Android API level and only while the player has
+	/// recording turned on; otherwise nothing is recorded and the flags stay as they were.
 	/// </summary>
 	public static void everyplayRecord()
 	{
+		if(!isRecordingEnabled)
+			return;
 		if(Helpers.getAndroidAPINumber() > Common.minEveryplayAndroidAPI)
 			doStartRecording();
 	}
@@ -81,6 +86,28 @@
 		// ready to play.
 		Common.playLastRecording = false;
 		Common.recordingComplete = false;
+	}
+
+
+	/// <summary>
+	/// The player's choice to record runs, kept in PlayerPrefs so it survives restarts. A change
+	/// takes effect at the next reset(); a recording already running is left alone.
+	/// </summary>
+	public static bool isRecordingEnabled
+	{
+		get { return PlayerPrefs.GetInt(recordingPrefKey, 1) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt(recordingPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+
+	public static bool toggleRecording()	//flips the recording choice, returns the new state for menu buttons
+	{
+		isRecordingEnabled = !isRecordingEnabled;
+		return isRecordingEnabled;
 	}
 
 
